Every command line and every state query builds throwaway objects: picking a command concatenates a lookup key, and the screen list in the report goes through LINQ. Tests issue many commands and read many report lines, so this should be cheaper, with identical behaviour and output.

Run picks a command by joining the first word, a space and the word count into a key such as "wait 2", then switching on that string. So each line costs an int-to-string conversion and a concatenation before dispatch starts. Show is also called often. The test helper probably calls it once for every field it reads, splitting the whole report each time. Inside Show, the active screens are gathered with Where and Select, which allocate iterator objects on every call just to join at most five names.

For Run, I keep the string switch but switch on words [0] directly and check the count in a when clause on each case. That way there is one switch, the case list reads the same as before, and no key is built. Nesting if-statements under each command would also work, but then every branch would need its own fall-through to the unknown-command message, while default handles that already. Because the split limit is four, words.Length never exceeds 4. So "send" with at least three words covers exactly the old "send 3" and "send 4" pair. For Show, I fill a string array as long as screens with the names of active screens, keep a count, and call string.Join with that start and count. This gives exactly the same text as joining the LINQ sequence, including for null or empty names, which differs from a running concatenation with a separator check.

Take "wait 1.5". Today it yields the key "wait 2" and calls Engine.Run(1.5). After the change it matches "wait" with a length of 2 and makes the same call. "show extra" gives "show 2" today, which is unknown. After the change, "show" fails its when clause and falls to default, so it prints "unknown command: show extra" as before. With only mainMenu and pause active, the screens line stays "screens: " followed by their two names in array order, separated by one space.

The comment above the switch describes the old key, so it has to be rewritten. The System.Linq using stays in place. A test should check that a known command with the wrong word count still prints the unknown-command message, and that the screens line lists active screens in the same order.

@@ -31,20 +31,20 @@
 		if (words.Length == 0) {
 			return;
 		}
-		// For example "wait 1.5" gives the key "wait 2" and runs Engine.Run(1.5); float.Parse
-		// throws on text that is not a number, and nothing here catches it.
-		switch (words [0] + " " + words.Length) {
-		case "wait 2":
+		// The first word and the word count are matched separately, so no key string is built for
+		// each line. For example "wait 1.5" matches wait with two words and runs Engine.Run(1.5);
+		// float.Parse throws on text that is not a number, and nothing here catches it.
+		switch (words [0]) {
+		case "wait" when words.Length == 2:
 			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			break;
-		case "axis 3":
+		case "axis" when words.Length == 3:
 			Input.SetAxis (words [1], float.Parse (words [2], CultureInfo.InvariantCulture));
 			break;
-		case "button 3":
+		case "button" when words.Length == 3:
 			Input.SetButton (words [1], words [2] == "1");
 			break;
-		case "send 3":
-		case "send 4":
+		case "send" when words.Length >= 3:
 			GameObject go = GameObject.Find (words [1]);
 			if (go == null) {
 				Console.WriteLine ("no object " + words [1]);
@@ -52,7 +52,7 @@
 				go.SendMessage (words [2], words.Length > 3 ? words [3] : null);
 			}
 			break;
-		case "show 1":
+		case "show" when words.Length == 1:
 			Console.Write (Show ());
 			break;
 		default:
@@ -66,13 +66,20 @@
 	/// </summary>
 	public static string Show () {
 		GameObject[] screens = { Scene.mainMenu, Scene.hudGame, Scene.pause, Scene.busted, Scene.pauseBt };
+		string[] active = new string[screens.Length];
+		int count = 0;
+		foreach (GameObject s in screens) {
+			if (s.activeSelf) {
+				active [count++] = s.name;
+			}
+		}
 		GameObject camera = Scene.cameraMenu.activeSelf ? Scene.cameraMenu : Scene.cameraGame;
 		AudioSource music = GameVar.musicLoop;
 		Transform car = Scene.player.transform;
 		return string.Join ("\n",
 			"status: " + (GameVar.gameStatus == string.Empty ? "live" : GameVar.gameStatus),
 			"paused: " + GameVar.isPaused + " (time scale " + Time.timeScale.ToString (CultureInfo.InvariantCulture) + ")",
-			"screens: " + string.Join (" ", screens.Where (s => s.activeSelf).Select (s => s.name)),
+			"screens: " + string.Join (" ", active, 0, count),
 			"camera: " + camera.name + " at " + camera.transform.position,
 			"timer: " + Scene.timer.text,
 			"busted: time " + Scene.bustedTime.text + ", record " + Scene.bustedRecord.text,
